Each article operation carries its own copy of the same error handling, and the copies have drifted. After the data call, saving tests for an error while deleting and loading the image test for no error, yet every path ends by handing back the same result. A reader cannot tell which checks matter, and a change to how failures are reported has to be repeated five times. State that rule once per result type and have all five operations follow it. Callers must notice nothing: same signatures, requests, results and error text, with failures still returned rather than thrown.

What strikes me first is how little of each method is about articles. Save, Delete, LoadImgJpeg, SelectByCategory_UnixTSLocation_UnixTS and Select each create an empty result, open a try, call _dam, test the answer, copy ex.Message into out_err when something throws, and finish with a null fallback. Apart from the form of that test, the guards in Save and LoadImgJpeg and the extra steps in Save, only the request and the choice of _dam method differ. Everything else is one rule written five times.

The test after each call is the misleading part. Save checks for a non-empty out_err and returns early if there is one. Delete and LoadImgJpeg check for an empty out_err and return early if there is none. The two list methods check that out_list is not null. These look like three policies, but each early return gives back result, and the fall-through line gives back result as well. Whichever way the test goes, the caller receives the same object.

Inside those early returns there is a second oddity: each says result ?? with a new model, although the condition has just established that result is not null. The only fallback that can ever take effect is the one on the last line, when _dam answers with null. So the real rule is short: hand back what _dam returned, turn null into an empty model, and turn an exception into a model whose out_err holds the message.

I want that rule in two private helpers, RunScalar for ScalarModel and RunRead for the article list model. Each takes the operation as a delegate, awaits it inside a try, applies the null fallback, and in the catch builds a fresh model with out_err set. The five public methods then contain their request and their _dam call and, apart from the guards in Save and LoadImgJpeg and the id step in Save, nothing else of substance.

I consider a single generic helper, since the two bodies are nearly identical. It would need to set out_err on a type parameter, and I have no evidence of a base type or interface shared by ScalarModel and ReadModel that exposes it. Passing in a setter would work, but every call would then carry an extra argument just to say how an error is stored. Two small helpers with concrete types read better, and there are only two result shapes to serve.

A smaller option is to delete just the redundant tests and leave the try and catch blocks in place. That removes the confusion about which condition matters but still leaves five places to keep in step. The other tempting option, passing a finished dictionary to a helper, looks tidier still, but it changes behaviour, and that settles the design for me.

The reason is where exceptions can arise. Today the request is built inside the try. Delete reads item.UnixTS there without checking item first, and the category listing reads _appState!.Location_UnixTS there. If the dictionary were built before the helper was entered, a failure in either expression would escape to the caller. With the whole operation in the delegate, the request is still built under the helper's try, so such a failure still ends up in out_err.

Take Delete called with a null item. Under the present lines, reading item.UnixTS throws a NullReferenceException inside the try, the catch writes its message to out_err on the empty ScalarModel, and that model is returned. Under the new lines the same read happens when RunScalar invokes the delegate, the exception lands in its catch, and a new ScalarModel with the same message is returned. _dam is not called in either case.

Take a second input: Save with a valid item, where _dam.Save answers with a model whose out_err is "duplicate key". At present the test is true and that model is returned. Afterwards the delegate returns it and RunScalar passes it on, since it is not null. If out_err is empty instead, the present code skips the early return and reaches the final line with the same object, which is again what the helper gives. If Select gets null from ReadData, both versions produce a new ReadModel with nothing set by this code.

Save needs some care because it does more than build a request. Its guard on item, DisplayName and Price_std runs before the try, so I keep it ahead of the helper call and have it return a new ScalarModel directly, which is what result holds at that point. The assignment to item.UnixTS stays inside the protected region, so a generated id still lands on the caller's own item even when a later step fails. SetMigrationFlags takes request by ref, which remains legal because request is an ordinary local declared within the lambda.

Creating the error model in the catch, instead of writing to one created up front, makes no difference to callers. When the awaited call throws, the assignment to result never completes, so today's catch always writes to the untouched empty model. The new catch starts from an equally empty one. I also make the delegates async, so an exception raised before a task exists and one carried by the task both arrive at the same await.

On compatibility, no public signature moves. The admin settings page calls Save with the named argument storagelocation and calls Delete with just the item, and the category form has the service injected; all of that compiles as it does now. The operation names such as "Delete>>Article" and the parameter keys stay exactly as they are, because the data layer most likely selects its work by those strings. The helpers are private, so nobody else can come to depend on them.

The header comment needs a small correction too. It says that every method builds a dictionary, which stops being true once there are helpers that do not, so it should speak of public methods. It is also the natural place to say where the out_err conversion happens. I put a short comment on RunScalar explaining that the request belongs inside the delegate, since moving it out is the mistake a later tidy-up is most likely to make.

A test with a fake _dam should pin the contract down for all five operations. A model returned by the fake should come back as the same instance, both with out_err filled and with it empty. A null answer should become a non-null model, and a throwing fake should yield its message in out_err without an exception reaching the caller. I would add Delete with a null item, since that is the case that tells building the request inside the delegate from building it outside. For the list methods, a model with a null out_list should come back unchanged.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes articles through the data-access layer in _dam. Every method builds a string
+ * Reads and writes articles through the data-access layer in _dam. Every public method builds a string
  * dictionary with an "@Case_" operation name and its parameters, then returns the model from one
  * _dam call. Save writes the whole article, including both images, and Delete removes it by id.
  * LoadImgJpeg fetches a single value, while the two Select methods read lists. The category
  * listing also reads the current location from the shared _appState. Errors are returned as
- * out_err text rather than thrown.
+ * out_err text rather than thrown; RunScalar and RunRead at the end of the class see to that.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -28,12 +28,11 @@
 
         public async Task<ScalarModel> Save(ArticleModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.Master)
         {
-            ScalarModel result = new ScalarModel();
             // Save does nothing unless the item exists, DisplayName is filled in, and Price_std
             // renders as non-empty text. In those other cases it returns an empty ScalarModel.
-            if (item == null || string.IsNullOrEmpty(item.DisplayName) || string.IsNullOrEmpty(item.Price_std.ToString())) { return result; }
+            if (item == null || string.IsNullOrEmpty(item.DisplayName) || string.IsNullOrEmpty(item.Price_std.ToString())) { return new ScalarModel(); }
 
-            try
+            return await RunScalar(async () =>
             {
                 // An empty UnixTS is replaced with a generated id on the caller's own item, so a
                 // new article leaves Save carrying its key.
@@ -67,22 +66,13 @@
 
                 _dam!.SetMigrationFlags(ref request, storagelocation);
 
-                result = await _dam.Save(request);
-                if (result != null && !string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ScalarModel();
+                return await _dam.Save(request);
+            });
         }
 
         public async Task<ScalarModel> Delete(ArticleModel item)
         {
-            ScalarModel result = new ScalarModel();
-
-            try
+            return await RunScalar(async () =>
             {
                 var request = new Dictionary<string, string>
                 {
@@ -90,15 +80,8 @@
                     { "@UnixTS", item.UnixTS }
                 };
 
-                result = await _dam!.ExecQuery(request);
-                if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ScalarModel();
+                return await _dam!.ExecQuery(request);
+            });
         }
 
         public async Task<ScalarModel> LoadImgJpeg(ArticleModel item)
@@ -111,9 +94,7 @@
             }
 
 
-            ScalarModel result = new ScalarModel();
-
-            try
+            return await RunScalar(async () =>
             {
                 var request = new Dictionary<string, string>
                 {
@@ -123,22 +104,13 @@
 
                 // Scalar returns a single value rather than rows, so the image comes back inside
                 // the ScalarModel, and errors come back in its out_err.
-                result = await _dam!.Scalar(request);
-                if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ScalarModel();
+                return await _dam!.Scalar(request);
+            });
         }
 
         public async Task<ReadModel<ArticleModel?>> SelectByCategory_UnixTSLocation_UnixTS(string Category_UnixTS)
         {
-            ReadModel<ArticleModel?> result = new ReadModel<ArticleModel?>();
-
-            try
+            return await RunRead(async () =>
             {
                 // The location is not a parameter; it is read from _appState.Location_UnixTS. The
                 // results therefore depend on which location the shared app state holds when this
@@ -150,22 +122,13 @@
                     { "@Location_UnixTS", _appState!.Location_UnixTS }
                  };
 
-                result = await _dam!.ReadData<ArticleModel?>(request);
-                if (result != null && result.out_list != null) { return result ?? new ReadModel<ArticleModel?>(); }
-            }
-            catch (Exception ex)
-            {
-                result.out_err = ex.Message;
-            }
-
-            return result ?? new ReadModel<ArticleModel?>();
+                return await _dam!.ReadData<ArticleModel?>(request);
+            });
         }
 
         public async Task<ReadModel<ArticleModel?>> Select()
         {
-            ReadModel<ArticleModel?> result = new ReadModel<ArticleModel?>();
-
-            try
+            return await RunRead(async () =>
             {
                 var request = new Dictionary<string, string>
                 {
@@ -175,15 +138,36 @@
                 // No filter is sent, so what comes back depends entirely on the "Select>>Article"
                 // operation. A null out_list is returned unchanged rather than treated as an
                 // error.
-                result = await _dam!.ReadData<ArticleModel?>(request);
-                if (result != null && result.out_list != null) { return result ?? new ReadModel<ArticleModel?>(); }
+                return await _dam!.ReadData<ArticleModel?>(request);
+            });
+        }
+
+        // Runs one operation that yields a ScalarModel. The model from _dam is passed on as it is,
+        // null becomes an empty model, and an exception becomes a model with its message in
+        // out_err. Build the request inside the delegate, so that a failure there is covered too.
+        private static async Task<ScalarModel> RunScalar(Func<Task<ScalarModel?>> operation)
+        {
+            try
+            {
+                return await operation() ?? new ScalarModel();
             }
             catch (Exception ex)
             {
-                result.out_err = ex.Message;
+                return new ScalarModel { out_err = ex.Message };
             }
+        }
 
-            return result ?? new ReadModel<ArticleModel?>();
+        // The same rule as RunScalar, for operations that read a list of articles.
+        private static async Task<ReadModel<ArticleModel?>> RunRead(Func<Task<ReadModel<ArticleModel?>?>> operation)
+        {
+            try
+            {
+                return await operation() ?? new ReadModel<ArticleModel?>();
+            }
+            catch (Exception ex)
+            {
+                return new ReadModel<ArticleModel?> { out_err = ex.Message };
+            }
         }
 
     }
